Reserved positions in the 64-bit feature mask disappear without a trace. Decoding drops them, so a controller that sets bit 24 gives the same collection and the same listing as one that does not, and encoding that collection again returns a different mask. Someone inspecting a newer device gets no hint that it reports something this layout does not know.

Make it possible to find out which reserved bits a raw mask has set, to see them in the readable listing, and to re-encode without losing them. Existing calls must keep their present results and text.

The decoder turns a raw mask into a SupportedFeaturesEnumCollection, and its own summary admits the gap: reserved bits 24, 34, 50, 55 and 59–62 have no property and are never read. Whatever a controller puts there is gone as soon as the collection exists. Nothing fails and nothing is reported, so the person reading the result has no reason to suspect that part of the input is missing.

The cause is structural rather than a slip in one of the shifts. The collection is the only thing that passes from the decoder to the encoder and to the text method, and it has nowhere to hold a reserved bit. The encoder cannot restore what it never receives, and the comment before its return says as much: the result holds only the positions written above. The listing has the same limit, because it also starts from the collection.

This matters because reserved positions are where a newer controller differs from an older table. In a packet tool, an unexpected bit is one of the more interesting things a reply can contain. The decoders for the local supported features and local extended features replies both pass the raw mask through ValueToSupportedFeatures and then SupportedFeaturesToString, so they still hold the full value at the moment they ask for text. The information is available at the right point; it just has no route into the output.

The first option I consider is giving the collection a property for the reserved part. That would carry the bits through every existing call, but the collection type is defined elsewhere, and filling in such a property would change what existing code gets back. SupportedFeaturesToValue would start returning masks with bits that are clear today, and the listing would gain lines. I want the old calls to stay exactly as they are, so the reserved part travels beside the collection, taken from the raw mask.

That leads to one private constant, ReservedBitsMask, as the single statement of which positions are reserved. I build it from five pieces with a bit comment on each instead of writing one opaque number, because the file already labels its masks that way and a reader can check each piece alone. Together they come to 0x7884000401000000. The lowest piece is bit 24, and the highest group is 59 to 62, so the value stays below bit 63, which belongs to ExtendedFeatures.

ValueToReservedBits applies that mask and returns the surviving bits in place. I deliberately do not shift them down or pack them together. Bits left in their own positions can be ORed straight back into a mask, and a zero result is a complete answer to whether anything unknown is set. It also means that passing its result through the same function again gives the same value, so a caller cannot go wrong by filtering twice.

For encoding, I add a form of SupportedFeaturesToValue that takes a second argument for the reserved bits. It calls the existing encoder and ORs in the second argument, filtered through ValueToReservedBits. The filter is important. A natural caller decodes a mask, alters one property and encodes again with the original mask as the second argument. Without the filter, a feature just switched off would come back from the original, since OR can only set bits. With it, every defined field comes from the collection alone.

For text, the new method takes the raw mask, since only the raw mask still has the reserved bits. ValueToSupportedFeaturesString builds the ordinary listing first and then adds one line for each reserved bit that is set. I give it a name of its own so that it is plain at the call site which text carries the extra lines. ReservedBitsToString produces just those lines, which is useful when the ordinary listing is already on screen.

I list only the set bits. Eight lines saying that reserved bits are clear would bury the one that matters, and the usual mask probably has none set. The wording is "Reserved bit 24: Set", not the support text used for real features, because a set reserved bit is not known to mean that anything is supported. The lines go after the ordinary listing, so they are ascending among themselves but not merged into the ascending feature order. Merging them would mean reworking the existing listing for little gain.

Take 0x0000000001000000, the example the decoder's summary already uses. At present it decodes to the same collection as 0, and encoding that collection gives 0. With the new methods, ValueToReservedBits returns 0x0000000001000000, the two-argument encoder with that same mask returns 0x0000000001000000, and the raw-mask listing is the ordinary one followed by "Reserved bit 24: Set". The one-argument encoder still gives 0, as its callers expect.

A mixed mask shows the separation better. 0x8004000000000001 has bits 0, 50 and 63 set. The collection round trip today gives 0x8000000000000001, with bit 50 lost. The reserved part is 0x0004000000000000, and the two-argument encoder ORs it back to give 0x8004000000000001. If the caller switches ThreeSlotPackets off before encoding but still passes the original mask, the result is 0x8004000000000000: bit 0 stays off because the filter drops it from the second argument, and bit 50 stays set.

Line breaks need some care. SupportedFeaturesToString trims every trailing carriage return and line feed, so joining the two texts needs exactly one "\r\n" between them. When no reserved bit is set, ReservedBitsToString returns an empty string, and I return the ordinary listing untouched instead of leaving a dangling break. The reserved lines are trimmed by the same rule, so the combined text never ends with a line break either. For a mask without reserved bits, the old route and the new one therefore give identical text.

The risk this leaves is a second place to maintain. If a reserved position is ever given a meaning, it has to leave ReservedBitsMask as well as gain a property, or the listing would show it twice and the encoder would let the second argument set it. I put that in the class summary and beside the constant, and the file header has to stop describing the repeated bit table as the only coupling. The two reply decoders also have to move to the raw-mask listing before users see the new lines, which is a separate step outside this file.

Tests should pin down the mask from both sides. ValueToReservedBits of all ones should be 0x7884000401000000, and encoding the collection decoded from all ones should give exactly its complement, provided the converters round-trip as the decoder's comment says. Feeding each single-bit mask through the decoder and the two-argument encoder should return it unchanged. I would also check that the reserved text is empty for 0, that all ones gives eight lines from bit 24 to bit 62, and that a mask without reserved bits reads the same through both listings.

@@ -4,8 +4,10 @@
  * plus the three-bit field at bits 20–22, into SupportBitInfo or FlowControlLagInfo converters.
  * SupportedFeaturesToValue runs the reverse converters and ORs the shifted results back into a
  * ulong. The string and description methods walk the same positions in the same ascending order
- * and label each one. No state is shared, so the only coupling between the four methods is the
- * bit-position table each one repeats.
+ * and label each one. The reserved positions have no property, so they are handled apart: one
+ * mask names them, and the reserved-bit methods read, restore and list them from the raw value.
+ * No state is shared, so the coupling between the methods is the bit-position table that the four
+ * collection and layout methods repeat, plus the reserved mask that has to complement it.
  */
 using System;
 using System.Text;
@@ -14,16 +16,29 @@
 {
     /// <summary>
     /// Stateless helpers: each method takes its input as an argument and returns a new value, so
-    /// the methods can be called in any order. The bit positions are written out separately in all
-    /// four methods, so moving or adding a field means editing each of them.
+    /// the methods can be called in any order. The bit positions are written out separately in the
+    /// four collection and layout methods, so moving or adding a field means editing each of them.
+    /// A field that takes over a reserved position must also be taken out of ReservedBitsMask.
     /// </summary>
     public static class SupportedFeaturesInfo
     {
         /// <summary>
+        /// Every position that has no property in SupportedFeaturesEnumCollection. It must stay the
+        /// exact complement of the positions ValueToSupportedFeatures reads.
+        /// </summary>
+        private const ulong ReservedBitsMask =
+            0x0000000001000000 |    // Bit 24
+            0x0000000400000000 |    // Bit 34
+            0x0004000000000000 |    // Bit 50
+            0x0080000000000000 |    // Bit 55
+            0x7800000000000000;     // Bit 59-62
+
+        /// <summary>
         /// Decodes a raw mask into a new collection on every call and never modifies the input.
         /// Reserved bits 24, 34, 50, 55 and 59–62 have no property and are never read, so their
         /// contents are dropped. For example, 0x0000000001000000 (bit 24 only) decodes to the same
-        /// collection as 0, and SupportedFeaturesToValue of that collection returns 0.
+        /// collection as 0, and SupportedFeaturesToValue of that collection returns 0. Use
+        /// ValueToReservedBits on the raw mask to keep what is dropped here.
         /// </summary>
         public static SupportedFeaturesEnumCollection ValueToSupportedFeatures(ulong value)
         {
@@ -155,6 +170,16 @@
         }
 
         /// <summary>
+        /// Returns the reserved bits of a raw mask, left in their own positions, with every defined
+        /// field cleared. The result is 0 when no reserved bit is set. For example,
+        /// 0x8004000000000001 gives 0x0004000000000000, because only bit 50 is reserved.
+        /// </summary>
+        public static ulong ValueToReservedBits(ulong value)
+        {
+            return value & ReservedBitsMask;
+        }
+
+        /// <summary>
         /// Encodes the collection into a mask. It starts from zero and ORs in each field's
         /// converted value, shifted to the position ValueToSupportedFeatures reads that field from.
         /// It relies on SupportBitToValue giving 0 or 1 and FlowControlLagToValue giving 0–7,
@@ -360,6 +385,19 @@
             // The result holds only the positions written above, which are exactly the positions
             // ValueToSupportedFeatures reads.
             return value;
+        }
+
+        /// <summary>
+        /// Encodes the collection and puts the given reserved bits back, so that a decoded mask can
+        /// be encoded again without loss. Only the reserved positions of reservedBits are used, so
+        /// the whole original mask may be passed: every defined field still comes from the
+        /// collection alone.
+        /// </summary>
+        public static ulong SupportedFeaturesToValue(SupportedFeaturesEnumCollection enumCollection, ulong reservedBits)
+        {
+            // Without the filter, a feature switched off in the collection would be set again by
+            // the original mask, because OR can only set bits.
+            return SupportedFeaturesToValue(enumCollection) | ValueToReservedBits(reservedBits);
         }
 
         /// <summary>
@@ -443,6 +481,43 @@
         }
 
         /// <summary>
+        /// Lists the reserved bits that are set in a raw mask, one "Reserved bit n: Set" line each
+        /// in ascending order, separated by \r\n. Clear reserved bits and defined fields get no
+        /// line, so the result is empty when no reserved bit is set.
+        /// </summary>
+        public static string ReservedBitsToString(ulong value)
+        {
+            ulong reservedBits = ValueToReservedBits(value);
+            string strVal = "";
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (((reservedBits >> bit) & 1) != 0)
+                {
+                    strVal += "Reserved bit " + bit + ": Set\r\n";
+                }
+            }
+            return strVal.TrimEnd(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Builds the SupportedFeaturesToString listing straight from a raw mask and follows it with
+        /// the ReservedBitsToString lines. It takes the mask and not a collection, because a
+        /// collection no longer holds the reserved bits.
+        /// </summary>
+        public static string ValueToSupportedFeaturesString(ulong value)
+        {
+            string strVal = SupportedFeaturesToString(ValueToSupportedFeatures(value));
+            string strReserved = ReservedBitsToString(value);
+            // With no reserved bit set, the text is exactly the ordinary listing, without a
+            // dangling line break.
+            if (strReserved.Length == 0)
+            {
+                return strVal;
+            }
+            return strVal + "\r\n" + strReserved;
+        }
+
+        /// <summary>
         /// Produces fixed reference text for the mask layout: one "Bit n: label" line per position,
         /// followed by the converter's generic description for that field type. It takes no input,
         /// so repeated calls give the same text as long as the converter descriptions do not
